When the file display is on, each 1:1 filter match writes a line naming the two images. Each name is built by gluing the image path straight onto the image name. If the path does not end in a directory separator, the folder and file names run together. For example, the path "C:\sigs" and the name "face1.jpg" show as "C:\sigsface1.jpg". That line is the user's only clue to which files matched, so it must always show a proper full file name. Paths that already end in a separator must print exactly as they do today.

The second `match11` overload runs the engine on the two signatures. When at least one match is found and `showFile` is nonzero, it appends one line to the display, built as `a.getImagePath() + a.getImageName() + " ~ " + b.getImagePath() + b.getImageName() + "\n"`. Nothing puts a separator between the path and the name. The line is only right if every path already ends in a directory separator.

Nothing in this class guarantees that. Paths that come from folder pickers or from splitting a full file name usually have no trailing separator. Those that were typed or stored in settings may or may not have one. So the trailing separator probably varies from signature to signature.

Two examples show the failure. With path "C:\sigs" and name "face1.jpg", the line today shows "C:\sigsface1.jpg", which names a file that does not exist. With path "C:\sigs\" it shows "C:\sigs\face1.jpg", which is correct. After the fix both give "C:\sigs\face1.jpg". A match between "C:\a" + "x.png" and "D:\b\" + "y.png" now prints "C:\a\x.png ~ D:\b\y.png\n" instead of "C:\ax.png ~ D:\b\y.png\n".

The obvious tool is `Path.Combine`, but I would rather not rely on it. On the .NET Framework that a WinForms program like this probably targets, `Path.Combine` throws on characters it considers invalid in a path. It also throws on a null argument. A display line that does nothing but inform must never turn a successful match into an exception. It should also never return something other than what the caller supplied, apart from one separator. I therefore write a small private static helper in the class. It joins a path and a name with `Path.DirectorySeparatorChar`, only when no separator is already at the seam. That needs `using System.IO;`, which I add at the top beside the existing imports.

The helper must respect today's output wherever today's output is right:
- An empty or null path gives the name alone, as concatenation does now.
- An empty or null name gives the path alone.
- A path ending in `DirectorySeparatorChar`, `AltDirectorySeparatorChar` or `VolumeSeparatorChar` is concatenated as is. The last of these keeps a drive-relative "C:" + "x.png" as "C:x.png" and does not invent "C:\x.png", which would be a different location.
- A name that already starts with a separator is also concatenated as is, so "C:\sigs" + "\face1.jpg" stays "C:\sigs\face1.jpg" and does not gain a doubled separator.

Only the missing-separator case changes.

The helper is applied to both sides of the "~" line. The two names go into locals so the line stays readable. The surrounding conditions stay exactly as they are: no null result, no matches or a zero `showFile` still writes nothing. The score line, its text "Score: " and its use of `r.getScore(0)` stay as they are. So does the returned `Results_1N`. The first overload, which scales the BioFilter and loads the scaled radius into the shared `nf`, is not involved. Its behaviour is unchanged.

The summary comment on the second overload talks about when text is written and which score is shown. I add a sentence saying that each image is shown as its path and name joined by a directory separator when one is missing, so the comment describes the new output.

From the program's point of view, callers reach this through `BioFilter`, `NeuralFilter` and `UnsupervisedFilter`. They construct `FilterMatch`, call `match11`, flip `showFile` and `showScore` and reach `m.engine` for the threshold, sensitivity, blurring and relative-score settings. None of those signatures or fields change, so every caller compiles and behaves as before, apart from the corrected file line.

A test should pin down these cases:
- A path without a trailing separator: "C:\sigs" with "face1.jpg" gives "C:\sigs\face1.jpg".
- A path with one: "C:\sigs\" gives the same text as today.
- A path ending in "/".
- A name with a leading separator.
- An empty path.
- A drive-only path such as "C:".
- A null name.

The helper is private, so a test would go through the display of a `FilterMatch` whose match succeeds with `showFile` set to 1 and `showScore` to 0. It would check that the appended text is exactly the two joined names around " ~ ", followed by a newline.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Forms;
 using Peldador.TransApplet80.Results_1N80;
 using Peldador.TransApplet80.MatchingEngineTraining80;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Text is written only when at least one match was found and the matching flag is nonzero.
-        /// The score shown is that of the first result.
+        /// The score shown is that of the first result. Each image is shown as its path and name,
+        /// with a directory separator put between them when the path does not already end in one.
         /// </summary>
         internal Results_1N match11(MatchingEngineTrainingBF80.MatchingEngineTrainingBF80 bf, MatchingEngineTraining80.MatchingEngineTraining80 nf1, ImageSignature80 a, ImageSignature80 b)
         {
@@ -47,11 +49,33 @@
             if (r != null && r.getNumberOfMatches() > 0)
             {
                 if (showFile != 0)
-                    engine.appendText(a.getImagePath() + a.getImageName() + " ~ " + b.getImagePath() + b.getImageName() + "\n");
+                {
+                    string fileA = fullName(a.getImagePath(), a.getImageName());
+                    string fileB = fullName(b.getImagePath(), b.getImageName());
+                    engine.appendText(fileA + " ~ " + fileB + "\n");
+                }
                 if (showScore != 0)
                     engine.appendText("Score: " + r.getScore(0) + "\n");
             }
             return r;
+        }
+
+        // Joins an image path and an image name for display. A separator is put in only when
+        // neither the end of the path nor the start of the name already has one; nothing else
+        // in either part is changed.
+        private static string fullName(string path, string name)
+        {
+            if (string.IsNullOrEmpty(path))
+                return name;
+            if (string.IsNullOrEmpty(name))
+                return path;
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar || last == Path.VolumeSeparatorChar)
+                return path + name;
+            char first = name[0];
+            if (first == Path.DirectorySeparatorChar || first == Path.AltDirectorySeparatorChar)
+                return path + name;
+            return path + Path.DirectorySeparatorChar + name;
         }
     }
 
